A placed object with several moving parts gives all of them the same start delay, so they always begin together. To make parts start one after another, a creator has to place separate objects and tune each delay. We want a prefab option that makes the parts under one start delay begin in sequence, a set number of seconds apart, from either end of the hierarchy. Parts on the same GameObject should still start together. The delay menu should not offer values that push the last part past the level's time limit. Prefabs that leave the option unset must behave as today, and saved levels keep storing only the delay.

The CurrentDelay setter stores the value, calls CheckResponders and then walks _responders, handing every one of them the same _currentDelay. That is right for an object whose parts belong together, but it leaves no way to say that the parts should go off in turn. The component already knows all the responders under it and is what tells them when to start, so it is the natural owner of a sequence.

I want a serialized stagger in seconds, zero by default, that is multiplied by a responder's place in the sequence and added to the delay. The setter is the right spot, because the header says that Start, Read and copy all go through it, and the menu callback assigns CurrentDelay as well. If the offset is applied there, no path can push an unstaggered value and undo the sequence.

The alternative is to let each responder own an offset of its own. That would spread one idea over every implementation of IParameterStartDelayResponder, and none of them would know how many siblings come before it. Another is to bake the offset into _currentDelay, which cannot work because it is a single number that also gets saved and shown in the menu. So CurrentDelay keeps meaning the delay the creator picked, and the offset exists only in what is passed to SetStartDelay.

The obvious multiplier is the index in _responders, but that is wrong when one GameObject carries two responders, say one for movement and one for sound. They would drift apart by a full stagger although the player sees one part. What I want to count is objects. GetComponentsInChildren walks the hierarchy depth first and returns the components of one object next to each other, so comparing each responder's gameObject with the previous one is enough to decide whether the step advances.

Those steps depend only on the lookup result, so I compute them right after the lookup inside CheckResponders, into an int array parallel to _responders. Both arrays are then always refreshed together and have the same length. With no responders the array is empty, the loop in the setter does nothing, and the existing error log still fires as it does now. The cast from the interface to Component is safe, since everything that lookup returns is a component.

The starting end matters as well. Hierarchy order is often set by how the prefab was built, and reordering children only to flip a sequence is an awkward thing to ask. A small enum with FirstToLast and LastToFirst covers it: the reversed case takes the last step minus the responder's own step. The last entry of the array is the highest step, because steps never decrease along it.

Take three child objects with one responder each and a delay of 2. Under the present lines they receive 2, 2 and 2. With a stagger of 0.5 they receive 2, 2.5 and 3, and with LastToFirst they receive 3, 2.5 and 2. If the middle object holds two responders, the steps are 0, 1, 1, 2 and the values in the default order are 2, 2.5, 2.5 and 3. With the stagger left at zero every offset is zero and all of them receive 2, exactly as now.

The menu needs attention too. Its entry uses GetMaxDelaySeconds, the level time limit, as the upper bound. With a stagger, a creator could pick the limit itself and the later parts would be told to start after the level is over. The bound therefore has to drop by the largest offset. I leave the public GetMaxDelaySeconds property alone, because its value is the time limit and other code may rely on that, and I compute the menu's own maximum separately.

Subtracting the offset alone can leave a maximum that is not on the step grid. The entry uses ParameterWrapMode.Wrap, which presumably jumps from the minimum to the maximum, and from there a creator would step through odd values. So I round down to a whole number of DelayStep above MinDelay. With a limit of 300, MinDelay 0, DelayStep 0.5 and four objects staggered by 0.2, the largest offset is 0.6, the raw maximum is 299.4 and the menu gets 299. Today it gets 300.

There are a few corners in that calculation. If the offset uses up the whole range, the maximum falls back to MinDelay, so the bounds never cross; how the float entry behaves when both bounds are equal still has to be checked, though only a very large stagger gets there. A DelayStep of zero or less skips the rounding and avoids a division by zero. When the largest offset is zero, the method returns GetMaxDelaySeconds untouched, so objects without a stagger keep their exact bound.

Building the menu may now need the responders before any delay has been set, so the offset calculation calls CheckResponders itself. It does so only when the stagger is above zero. Otherwise an object with no responders would log its error each time the menu is built, which the menu does not cause by itself today. The stagger is held at zero or above in the inspector with Unity's Min attribute, since a negative one could produce start delays below zero.

The stagger is a property of the prefab and not something a creator edits, so it stays out of the schema. Nothing saved changes shape, and a level saved earlier picks up the stagger when its prefab gets one. Such a level may hold a delay above the reduced maximum. I do not clamp it on load, because that would silently alter a saved level; the bound applies to what the menu offers. The parameter ordering code refers to this component by type only, so it is not affected.

A test should pin down the values received by fake responders: equal delays at zero stagger, an even progression in both orders, and a shared value for two responders on one object. It should also check that CurrentDelay still returns the chosen value after a staggered set. For the menu, it should check the untouched time limit at zero stagger, the rounded 299 from the example above, and MinDelay when the offset exceeds the range.

@@ -3,7 +3,8 @@
  * IParameterStartDelayResponder under it. CheckResponders looks the responders up lazily on each
  * set until some are found. Start reapplies the serialized delay, and Read and copy use the same
  * setter. The menu's float entry also raises a LevelEditorChangedStartDelayParam event after
- * setting the delay. Only the delay is saved.
+ * setting the delay. An optional stagger makes the objects that hold responders start one after
+ * another. Only the delay is saved; the stagger is a prefab setting.
  */
 using MIVAREX.Utility;
 using FG.Common.LevelEditor.Serialization;
@@ -33,6 +34,26 @@
 	[SerializeField]
 	private bool _includeDisabledResponders = false;
 
+	private enum StaggerOrder
+	{
+		FirstToLast,
+		LastToFirst
+	}
+
+	/// <summary>
+	/// Seconds between the starts of neighbouring objects that hold responders. Zero gives every
+	/// responder the same delay.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float _staggerPerObject = 0;
+
+	/// <summary>
+	/// The end of the hierarchy that starts first when there is a stagger.
+	/// </summary>
+	[SerializeField]
+	private StaggerOrder _staggerOrder = StaggerOrder.FirstToLast;
+
 	
 	private const string DELAY_PARAM_NAME = "DelayParameter";
 
@@ -45,15 +66,20 @@
 
 			CheckResponders();
 
-			foreach (IParameterStartDelayResponder iParameterStartDelayResponder in _responders)
+			for (int i = 0; i < _responders.Length; i++)
 			{
-				iParameterStartDelayResponder.SetStartDelay(_currentDelay);
+				_responders[i].SetStartDelay(_currentDelay + GetStaggerOffset(i));
 			}
 		}
 	}
 	private string EditorNameID => LevelEditorStringIDUtils.GetGeneric(DelayEditorName);
 
 	private IParameterStartDelayResponder[] _responders;
+
+	/// <summary>
+	/// For each responder, the number of responder objects before its own in the hierarchy.
+	/// </summary>
+	private int[] _responderSteps;
 	
 	public float GetMinDelaySeconds => UIUtils.ConvertMinutesToSeconds(MinDelay);
 
@@ -76,6 +102,7 @@
 			// The lookup repeats while the cache is null or empty, so an object with no responders
 			// searches and logs on every set.
 			_responders = GetComponentsInChildren<IParameterStartDelayResponder>(_includeDisabledResponders);
+			CacheResponderSteps();
 		}
 		
 		if (_responders == null || _responders.Length == 0)
@@ -84,6 +111,62 @@
 		}
 	}
 	
+	private void CacheResponderSteps()
+	{
+		_responderSteps = new int[_responders.Length];
+
+		for (int i = 1; i < _responders.Length; i++)
+		{
+			// Responders on one object are neighbours in the lookup result and share a step.
+			bool sameObject = ((Component) _responders[i]).gameObject == ((Component) _responders[i - 1]).gameObject;
+			_responderSteps[i] = sameObject ? _responderSteps[i - 1] : _responderSteps[i - 1] + 1;
+		}
+	}
+
+	private float GetStaggerOffset(int responderIndex)
+	{
+		int step = _responderSteps[responderIndex];
+		if (_staggerOrder == StaggerOrder.LastToFirst)
+		{
+			step = _responderSteps[_responderSteps.Length - 1] - step;
+		}
+
+		return step * _staggerPerObject;
+	}
+
+	private float GetLargestStaggerOffset()
+	{
+		if (_staggerPerObject <= 0)
+		{
+			return 0;
+		}
+
+		CheckResponders();
+
+		return _responderSteps.Length == 0 ? 0 : _responderSteps[_responderSteps.Length - 1] * _staggerPerObject;
+	}
+
+	/// <summary>
+	/// The highest delay that still starts the last responder within the time limit, rounded down to
+	/// a whole number of steps. Without a stagger it is the time limit itself.
+	/// </summary>
+	private float GetMenuMaxDelay()
+	{
+		float largestOffset = GetLargestStaggerOffset();
+		if (largestOffset <= 0)
+		{
+			return GetMaxDelaySeconds;
+		}
+
+		float range = Mathf.Max(0, GetMaxDelaySeconds - largestOffset - MinDelay);
+		if (DelayStep > 0)
+		{
+			range = Mathf.Floor(range / DelayStep) * DelayStep;
+		}
+
+		return MinDelay + range;
+	}
+
 	public override void Read(UGCObjectDataSchema schema)
 	{
 		// Missing data keeps the current delay.
@@ -125,10 +208,10 @@
 			previewFunc = PreviewParameters;	
 		}
 		
-		// The entry takes MinDelay, the level time limit and DelayStep as its bounds and step
-		// values.
+		// The entry takes MinDelay, the level time limit less any stagger, and DelayStep as its
+		// bounds and step values.
 		return ParameterUtils.CreateSingleFloatEntryArray(EditorNameID, 
-			CurrentDelay, MinDelay, GetMaxDelaySeconds, DelayStep, ParameterWrapMode.Wrap, (value) =>
+			CurrentDelay, MinDelay, GetMenuMaxDelay(), DelayStep, ParameterWrapMode.Wrap, (value) =>
 			{
 				CurrentDelay = value;
 				// The event is raised only for menu edits, not for Read, copy or Start.
